DistribuidoraProduto can list products, but asking for a single one or saving one always fails with NotImplementedException, so callers have to load a list and pick from it, and cannot store a product through its own class.

GetSingle should return the matching product with its store link and distributor loaded, null when nothing matches, and fail when several match. Save should insert the product's own data, leaving distributor, link and order items untouched, and refuse with a clear error a product code the distributor already has. Save modes other than insertion may stay unimplemented. GetAll must behave as before.

The class promises three persistence operations and delivers one. GetAll opens a DbContexto, includes CorrelacaoProduto and Distribuidora, and returns a list. GetSingle and Save both consist of a bare throw of NotImplementedException, whatever they are given. Anyone who wants one product has to write GetAll with a predicate and then call Single on the result, which is exactly what the model tests do for product 3890 of distributor 1.

For GetSingle the main decision is what a missing or ambiguous match means. ItensPedido already answers that in this program by calling SingleOrDefault with the caller's predicate, so I follow it: null for no match, InvalidOperationException for several. The second case matters here because a product code repeats across distributors, so a filter on the code alone can hit two rows. Picking the first one silently would hand back the wrong distributor's price, and First-style behaviour would hide that mistake.

The returned product must carry the same related data as one from GetAll. Correlacionado reads the loaded link and gives false when the link is null, so a GetSingle that forgot the Include could report a linked product as unlinked. Rather than write the two Include calls a third time, I move them into one small private method that both reads share. It returns IEnumerable, because the predicates are Func delegates and run in memory anyway; an IQueryable would suggest filtering in the database that does not take place. The cost is that GetSingle reads through the products just as GetAll does. The signature comes with the Func parameter, and replacing it with an expression would alter what callers compile against, so I accept that.

For Save, the tempting version is to pass obj straight to Produtos.Add and call SaveChanges. Entity Framework's Add marks everything reachable from the object as new, though. A product whose Distribuidora was loaded through another context would then have the distributor inserted again, along with any link or order items hanging off it. So I build a fresh product that holds only the column values, both key parts included, and add that. The caller's object is neither tracked nor changed, and the distributor is referred to through CodDistribuidora alone, which means it has to exist beforehand.

Leaving the link out is deliberate. CorrelacaoProdutoDistribudoraLoja has its own model class, and the correction form builds that object from the product's two codes, so it probably has its own way of being stored. Saving it from here as well would give it two owners. The doc comment on Save says what is not stored, so a caller who sets CorrelacaoProduto before saving is not misled.

The key is the pair of CodProduto and CodDistribuidora, so a repeat insert cannot succeed in the database. I check for the pair first and throw an InvalidOperationException with a short message, which tells the caller what is wrong without digging through a database update error. Two simultaneous inserts can still both pass the check, and then the key itself rejects the second; the check is there for clarity and does not replace the constraint. I compare both parts, since code 3890 under distributor 2 is a legitimate new product even when distributor 1 already has it.

The persistencia parameter has Inserir as its default, and that is the only mode I give a meaning to. Treating every other value as an update would be risky, because one of them may well stand for removal, and a request to delete would then quietly overwrite data. Those modes keep throwing NotImplementedException, and they do so before any context is opened. Overwriting an existing row under Inserir is no better: the name says insert, and a stale object could wipe out a newer price.

Some concrete inputs show the difference. GetSingle with a filter on distributor 1 and product 3890 throws NotImplementedException today; afterwards it returns that product with its link and distributor loaded, or null if there is none. A filter on 3890 alone gives InvalidOperationException when two distributors carry it. Save of a new pair throws today; afterwards it adds one row and returns the SaveChanges count, which is 1. Saving the same pair again throws InvalidOperationException and leaves the stored row as it is.

Tests should pin those cases down, plus one where the saved object has its Distribuidora set, checking that the number of distributors does not grow. Another should read a linked product through GetSingle and expect Correlacionado to be true. GetAll, with and without a predicate, still includes the same two relations and filters the same way, so its existing tests should hold. The class summary and the remark on Correlacionado mention only GetAll as the loader, so both need to cover GetSingle too.

@@ -1,6 +1,7 @@
 /*
  * Product offered by a distributor, keyed by product code and distributor code, with an optional
- * link to a store product and a GetAll that loads the link and the distributor.
+ * link to a store product. GetAll and GetSingle load the link and the distributor; Save inserts
+ * the product's own columns only.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// True only when the link is loaded and points at a store product code above 0; the lifted
-        /// comparison with null gives false. GetAll includes the link, so products it returns show
-        /// their real state.
+        /// comparison with null gives false. GetAll and GetSingle include the link, so products they
+        /// return show their real state.
         /// </summary>
         public bool Correlacionado => (CorrelacaoProduto?.CodProdutoLoja > 0);
         /// <summary>
@@ -70,19 +71,61 @@
             using (var db = new DbContexto())
             {
                 return (predicado == null)
-                    ? db.Produtos.Include("CorrelacaoProduto").Include("Distribuidora").ToList()
-                    : db.Produtos.Include("CorrelacaoProduto").Include("Distribuidora").Where(predicado).ToList();
+                    ? ComVinculos(db).ToList()
+                    : ComVinculos(db).Where(predicado).ToList();
             }
         }
 
+        private static IEnumerable<DistribuidoraProduto> ComVinculos(DbContexto db)
+        {
+            return db.Produtos.Include("CorrelacaoProduto").Include("Distribuidora");
+        }
+
+        /// <summary>
+        /// Returns the matching product with its link and distributor, or null when none matches.
+        /// Several matches are an error: a product code alone can repeat across distributors.
+        /// </summary>
         public DistribuidoraProduto GetSingle(Func<DistribuidoraProduto, bool> predicado)
         {
-            throw new NotImplementedException();
+            using (var db = new DbContexto())
+            {
+                return ComVinculos(db).SingleOrDefault(predicado);
+            }
         }
 
+        /// <summary>
+        /// Only insertion is implemented. The distributor must already exist; the distributor, the
+        /// link and the order items held by obj are not saved.
+        /// </summary>
         public int Save(DistribuidoraProduto obj, ePersistencia persistencia = ePersistencia.Inserir)
         {
-            throw new NotImplementedException();
+            if (persistencia != ePersistencia.Inserir)
+                throw new NotImplementedException();
+
+            using (var db = new DbContexto())
+            {
+                if (db.Produtos.Any(p => p.CodProduto == obj.CodProduto && p.CodDistribuidora == obj.CodDistribuidora))
+                    throw new InvalidOperationException("Produto duplicado para esta distribuidora.");
+
+                // Adding obj itself would also insert the related objects it holds.
+                db.Produtos.Add(new DistribuidoraProduto
+                {
+                    CodProduto = obj.CodProduto,
+                    CodDistribuidora = obj.CodDistribuidora,
+                    CodBarra = obj.CodBarra,
+                    DescricaoProduto = obj.DescricaoProduto,
+                    PrecoFabrica = obj.PrecoFabrica,
+                    PrecoMaximo = obj.PrecoMaximo,
+                    Fracao = obj.Fracao,
+                    Classificacao = obj.Classificacao,
+                    TipoLista = obj.TipoLista,
+                    Industria = obj.Industria,
+                    PrecoVenda = obj.PrecoVenda,
+                    PrecoPromocao = obj.PrecoPromocao,
+                    Estoque = obj.Estoque
+                });
+                return db.SaveChanges();
+            }
         }
     }
 }
